The repeater offset checks only probe the positive upper limit and one in-between value. The negative limit and the smallest 0.020 MHz step are never tested. Nothing checks that offsets at those extremes survive the 64-byte memory record unchanged. Both should be pinned down.

The offset test states the rule in its comment: an offset must be a whole multiple of 0.020 MHz and at most 5 in size. The cases only partly follow that rule. "-5" is accepted and "5.020" is rejected, so the limit is checked on the positive side only. The step size is checked only through "+.6", which passes as 30 steps, and "0.633", which fails as 31.65 steps. No case shows that a single step is accepted, and no case shows that "-5.020" is rejected. FormatRepeaterOffset is only seen producing "+0.600" for a positive offset and "" for zero. A negative offset never goes through it. In the round trip test "-0.600" is the only offset stored, so the bytes are never tried at the ends of the range, where a sign or width mistake in the encoding would show first.

I want two things. First, a few more cases in the existing parse and format test. "-5.020" should fail, because the size limit applies in both directions. "0.02" should parse and format as "+0.020", which is one step. "-.6" should parse and format as "-0.600", which shows the negative sign when formatting. Today none of these inputs is exercised. With the new lines they give false, true with "+0.020", and true with "-0.600".

Second, a separate test that serializes offsets at the limits. The full round trip test already fills every field, so adding more offsets there would blur what it checks. A small loop works better. For each of "+5.000", "-5.000", "+0.020" and "-0.020", it sets RepeaterOffset on a fresh MiscBandMemory, puts it into FrequencyMemory.Empty, runs it through Context.RawSerialize and Context.RawDeserialize, and compares the text that comes back. The loop passes the input as the assertion message, so a failure names the offset that broke.

The expected strings use the three-decimal form that FormatRepeaterOffset gives for "+.6". It is probably the same form the RepeaterOffset property returns, since "-0.600" comes back as written in the existing round trip. No production code changes, and no existing assertion is loosened. The comment above the original cases stays true, because the new cases get their own comment.

@@ -68,6 +68,23 @@
         }
 
         [Test]
+        public void RepeaterOffsetLimitsSurviveRawSerialization()
+        {
+            // The largest offset each way and the smallest step must come back unchanged from
+            // the 64 stored bytes.
+            foreach (string text in new[] { "+5.000", "-5.000", "+0.020", "-0.020" })
+            {
+                MiscBandMemory misc = new MiscBandMemory();
+                misc.RepeaterOffset = text;
+                FrequencyMemory memory = FrequencyMemory.Empty;
+                memory.MiscBandMemory = misc;
+                byte[] bytes = Context.RawSerialize(memory);
+                FrequencyMemory back = (FrequencyMemory)Context.RawDeserialize(bytes, 0, typeof(FrequencyMemory));
+                Assert.AreEqual(text, back.MiscBandMemory.RepeaterOffset, text);
+            }
+        }
+
+        [Test]
         public void RepeaterOffsetsAreMultiplesOfTwentyKilohertzUpToFive()
         {
             decimal offset;
@@ -80,6 +97,13 @@
             Assert.IsFalse(MiscBandMemory.ParseRepeaterOffset("5.020", out offset));
             Assert.IsFalse(MiscBandMemory.ParseRepeaterOffset("0.633", out offset));
             Assert.IsFalse(MiscBandMemory.ParseRepeaterOffset("abc", out offset));
+            // The limits hold on the negative side too, and one 0.020 step is the smallest
+            // offset: '-5.020' fails, '0.02' formats as '+0.020' and '-.6' as '-0.600'.
+            Assert.IsFalse(MiscBandMemory.ParseRepeaterOffset("-5.020", out offset));
+            Assert.IsTrue(MiscBandMemory.ParseRepeaterOffset("0.02", out offset));
+            Assert.AreEqual("+0.020", MiscBandMemory.FormatRepeaterOffset(offset));
+            Assert.IsTrue(MiscBandMemory.ParseRepeaterOffset("-.6", out offset));
+            Assert.AreEqual("-0.600", MiscBandMemory.FormatRepeaterOffset(offset));
             // A zero offset formats as empty text.
             Assert.AreEqual("", MiscBandMemory.FormatRepeaterOffset(0M));
         }
